When the same plugin setting item has to be set aside a second time, the new copy in plugins.set-aside replaces the earlier one, and a value we promised to keep is gone. A different value for the same item must never overwrite an older copy, while repeating the same value must not pile up copies without end. First copies stay where they are stored today. The reported message should also say which plugins.set-aside item holds the copy, and admit when removing the original failed, because today it reads as though the move was completed.

The type's own summary says an unusable item is set aside rather than lost. The present lines keep that promise only the first time. The storage key is settingKey plus a slash plus itemKey, nothing else, so every later copy of the same item aims at the same place in plugins.set-aside.

The overwrite is not even an accident the store could catch. The code looks up an entry already saved under that key, takes its Hash and passes it to ChangeUserItemAsync as the expected hash. That tells the store the caller knows about the old entry and means to replace it. So the one check that could have protected the earlier copy is satisfied on purpose.

Take setting "plugins.feeds" with item "abc". The value {"url":1} is unusable and is copied to "plugins.feeds/abc". The user later saves a different unusable value under the same item, say {"url":2}. The present code finds "plugins.feeds/abc", hands over its hash and writes the second value on top, and {"url":1} is gone. With the new lines the plain key is found to be taken, so the second value goes to "plugins.feeds/abc/" followed by sixteen hex characters, and the first copy is untouched.

There is a second gap in the same flow. Once the copy succeeds, kept is set, and if the removal then fails, the failure is only logged. The returned value is identical to that of a complete move, and its text says the item was set aside and is kept in the setting. The doc comment on MoveAsync is wrong about this too, since it claims any logged failure leaves Kept null. The two gaps belong together: an original that was not removed is probably met again at a later load, and that is one of the ways a second copy of an item comes about.

For the key I consider a timestamp suffix first, because the record already carries a time. It never overwrites anything, but if the original cannot be removed, every attempt adds one more entry for the same value, and the setting grows without limit. A running number has the same trouble unless I compare contents, and the lookup here uses only Key and Hash of the saved entries. I don't want to rest the change on what Hash is computed over, since that is the settings store's business.

Deriving the suffix from the value itself solves both sides. RepeatKey takes the SHA-256 of the raw JSON text and appends the first eight bytes as hex. Different values get different keys, and the same value always gets the same key, so repeating it refreshes one entry rather than adding another. Eight bytes keep the name short enough to read in a message, and a chance clash among a handful of bad settings is not a practical concern.

The first copy deliberately keeps the plain key. Entries that users already have sit under such keys, and anything that looks them up should go on finding them. The price is one possible duplicate: if {"url":1} sits under the plain key and comes round again, it is stored once more under the derived key. The third time it lands on that derived key again, so the duplication stops at one. I accept that in exchange for not moving existing data.

The expected hash still matters, only for the chosen key. When the derived key is new, existing is null, as it is today for a first copy. When it is already there, its hash is passed and the entry is rewritten with a newer time and reason around the same value. The older time and reason of that one entry are lost, but the value is what the promise is about. The suffix is joined with a slash and uses only hex digits, so it brings in no separator that the keys do not contain already; whether the store limits key length is still worth a check.

Raw text is compared, not meaning. Two values that differ only in whitespace give two digests and so two entries. That errs towards keeping too much, which is the right direction here, and normalising JSON would add code for a case that does no harm.

With several possible entries, the phrase "the plugins.set-aside setting" no longer tells the user where to look. Kept therefore names the item as well, so the sentence ends with "It is kept in the plugins.set-aside setting as 'plugins.feeds/abc'." This changes the text for first copies too. I prefer that to two wordings that depend on how often something went wrong.

For the failed removal I add an init property, RemovalFailed, to the record rather than a fourth positional parameter. The constructor and deconstruction keep their shape, and a value built without it prints as before. CoreRolePreferences collects what MoveAsync returns in an immutable array, and that goes on working unchanged. Stretching Kept to carry the news would mix a location with a status.

The local removed starts false and becomes true only when the store answers Changed. That also covers an exception thrown by the removal call after the copy was made: kept is already set, removed is still false, and the result reports the failure. In that case I cannot know whether the original went away before the exception, so the sentence says only that removing the original failed and that it may still be in place. If the copy itself did not succeed, RemovalFailed stays false, because no removal was tried, and the text remains "It was left where it is." A cancellation requested by the caller still propagates, as the doc comment says.

A test should set aside two different values for one item and find both in plugins.set-aside, the first under the plain key. It should then repeat the second value and see no further entry. Another should make the removal come back with a status other than Changed, and once throw, and expect a Kept naming the item, RemovalFailed true and the extra sentence in the text. A last one should refuse the copy and expect a null Kept, RemovalFailed false and today's wording.

@@ -1,12 +1,16 @@
 /*
  * Copies an unusable plugin setting item into the user setting "plugins.set-aside" with a
- * timestamp and reason, then removes the original. Failures are logged instead of thrown, and the
- * returned value records whether a copy was kept. The file also picks out plugin surfaces whose
- * startup attachments target the settings page and turns them into page entries ordered by id.
+ * timestamp and reason, then removes the original. An earlier copy of the same item is never
+ * replaced by a different value. Failures are logged instead of thrown, and the returned value
+ * records whether a copy was kept and whether removing the original failed. The file also picks
+ * out plugin surfaces whose startup attachments target the settings page and turns them into page
+ * entries ordered by id.
  */
 using Taldenix.Agent.Host.Core.Settings;
 using Taldenix.Agent.Sdk;
 using System.Collections.Immutable;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 
 namespace Taldenix.Agent.Host.Core.Plugins;
@@ -14,17 +18,29 @@
 /// <summary>A plugin setting item this host could not use, that was set aside rather than lost or kept to retry.</summary>
 public sealed record PluginSetAsideValue(string Source, string Reason, string? Kept)
 {
+    /// <summary>
+    /// True when a copy was kept but removing the original failed, so the item may exist in both
+    /// places.
+    /// </summary>
+    public bool RemovalFailed { get; init; }
+
     /// <inheritdoc />
     public override string ToString() =>
         $"The saved {Source} could not be used and was set aside: {Reason}" +
-        (Kept is null ? " It was left where it is." : $" It is kept in {Kept}.");
+        ((Kept, RemovalFailed) switch
+        {
+            (null, _) => " It was left where it is.",
+            (_, false) => $" It is kept in {Kept}.",
+            (_, true) => $" It is kept in {Kept}. Removing the original failed, so it may still be in place.",
+        });
 }
 
 internal static class PluginSetAside
 {
     /// <summary>
-    /// Caller cancellation through cancellationToken propagates. Any other failure is logged, and
-    /// the returned value then has a null Kept.
+    /// Caller cancellation through cancellationToken propagates. Any other failure is logged. The
+    /// returned value then has a null Kept when the copy did not succeed, or RemovalFailed set when
+    /// the copy was kept but the original could not be removed.
     /// </summary>
     internal static async Task<PluginSetAsideValue> MoveAsync(
         CoreSettings settings,
@@ -39,11 +55,14 @@
         // Stays null unless the copy succeeds, so any earlier failure reports the item as left
         // where it is.
         string? kept = null;
+        // Turns true only when the settings confirm the removal, so an exception thrown by it
+        // counts as a failed removal.
+        bool removed = false;
         try
         {
-            // Example: setting "plugins.feeds" with item "abc" is stored under
+            // Example: the first copy of setting "plugins.feeds" with item "abc" is stored under
             // "plugins.feeds/abc".
-            string key = settingKey + "/" + itemKey;
+            string firstKey = settingKey + "/" + itemKey;
             var record = new System.Text.Json.Nodes.JsonObject
             {
                 ["at"] = DateTimeOffset.UtcNow.ToString("O"),
@@ -52,8 +71,14 @@
             };
             var item = JsonSerializer.SerializeToElement(record);
             var saved = await settings.ReadUserItemsAsync("plugins.set-aside", cancellationToken).ConfigureAwait(false);
-            // The hash of an earlier set-aside copy under the same key, or null when there is
-            // none. It becomes the expected hash for the copy below.
+            // Once the plain key is taken, the copy goes under a key derived from its value, so
+            // the earlier copy is not overwritten.
+            string key = saved.Any(
+                    candidate => string.Equals(candidate.Key, firstKey, StringComparison.Ordinal))
+                ? RepeatKey(firstKey, value)
+                : firstKey;
+            // The hash of an earlier copy of this same value under the chosen key, or null when
+            // there is none. It becomes the expected hash for the copy below.
             var existing = saved.FirstOrDefault(
                     candidate => string.Equals(candidate.Key, key, StringComparison.Ordinal))
                 ?.Hash;
@@ -66,13 +91,15 @@
             }
             else
             {
-                kept = "the plugins.set-aside setting";
+                kept = $"the plugins.set-aside setting as '{key}'";
                 // The original is removed only after the copy succeeded, guarded by expectedHash.
-                // If removal fails, the item exists in both places and the failure is only logged.
+                // If removal fails, the item exists in both places. The failure is logged and the
+                // returned value reports it.
                 var alsoRemoved = await settings
                     .ChangeUserItemAsync(settingKey, itemKey, null, expectedHash, cancellationToken)
                     .ConfigureAwait(false);
-                if (alsoRemoved.Status != StructuredChangeStatus.Changed)
+                removed = alsoRemoved.Status == StructuredChangeStatus.Changed;
+                if (!removed)
                 {
                     logger.Error(
                         "The saved {SettingKey} item {ItemKey} was copied into setting {SetAsideKey} but could not be removed ({Status}): {Message}",
@@ -87,10 +114,26 @@
             logger.Error(ex, "The saved {SettingKey} item {ItemKey} could not be set aside", settingKey, itemKey);
         }
 
-        var result = new PluginSetAsideValue($"{settingKey} item '{itemKey}'", reason, kept);
+        var result = new PluginSetAsideValue($"{settingKey} item '{itemKey}'", reason, kept)
+        {
+            RemovalFailed = kept is not null && !removed,
+        };
         // Logged as an error in every case, whether or not the item was moved.
         logger.Error("{SetAside}", result.ToString());
         return result;
+    }
+
+    /// <summary>
+    /// The key for a further copy of an item whose plain key is already taken. It depends only on
+    /// the value's JSON text, so setting the same value aside again reuses one entry instead of
+    /// adding another each time.
+    /// </summary>
+    private static string RepeatKey(string firstKey, JsonElement value)
+    {
+        // Enough of the digest to tell values apart while the key stays readable in messages.
+        const int digestBytes = 8;
+        byte[] digest = SHA256.HashData(Encoding.UTF8.GetBytes(value.GetRawText()));
+        return firstKey + "/" + Convert.ToHexString(digest, 0, digestBytes);
     }
 }
 
